The checks in the event manager base class are longer and more repetitive than what they decide. Eligibility re-tests a missing context that the activity check already rejects. The rule for when an event has ended is written twice in opposite forms. The quest check buries a simple membership question in nested blocks, and the teardown fetches the context again at each step. Make these checks short and state each rule once, so that a later change to one cannot miss its twin. Every answer must stay the same, and existing callers and subclasses must keep working untouched.

The base class answers a handful of yes or no questions about an event: is it running, may this player join, has its time run out, does this quest belong to it. Each answer is one boolean condition, yet the present code spreads most of them over several guard blocks that return false one at a time. The cost is mainly in reading: I have to walk every block to be sure that nothing but the condition happens there.

The clearest real duplication is the end of the event. IsActiveForAll asks whether now is less than EndTimestamp, while IsEventExpiring asks whether the current time is greater than or equal to EndTimestamp. These are exact opposites, so today they agree, but nothing ties them together. If someone adds a grace period to one and forgets the other, an event can be active and expiring at once, or neither. I want a single private predicate, HasEnded, that both methods consult.

The second repetition is in IsEligibleForMe. It tests the context for null and then calls IsActiveForAll, which begins by returning false for a null context. The first test is therefore redundant. Once IsActiveForAll stands first in a short-circuiting expression, the level and requirement checks are only reached with a context present, and they can dereference it safely. That order matters, so I keep it: activity, then level, then requirements.

The level and requirement conditions themselves deserve names. Both carry a permissive rule for missing data: no proto or no level manager means the level does not block, and no requirements means they hold. I put each in a small private static helper. For the level I keep the blocking form, with levelUnlock greater than the player's level, instead of flipping it to a reached form. That way the comparison keeps its exact meaning, and the caller simply negates the result.

An event with levelUnlock 10 shows the boundary. For a player at level 9, the present code finds 10 greater than 9 and returns false; in the new form IsLevelLocked is true, its negation is false, and the answer is false. At level 10 the comparison 10 greater than 10 fails, so the present code moves on to the requirements, and the new expression does the same. With null requirements both then return true, provided the event is running.

For the time rule, take a start of 1000 and an end of 2000. At 1999 the present IsActiveForAll gives true, since 1999 is at least 1000 and below 2000; the new one gives true because HasEnded is false. At 2000 the old comparison 2000 less than 2000 is false, and HasEnded is now true, so the answer is false again. IsEventExpiring at 2000, with a state that is not over, is true both ways, and at 1999 it is false both ways.

One detail changes underneath: IsActiveForAll reads the clock once today and would read it twice, once for the start and once inside HasEnded. I considered passing the time in as an argument, but that makes both callers fetch it and clutters a one-line rule. With a clock that moves forward, a positive answer from two reads is what a single read at the second moment gives, and a negative one matches a single read at one of the two moments. The difference has no practical effect, so I accept it.

In IsEventExpiring I leave the order of work alone. The state is still fetched before the clock is consulted, and a null state or one whose IsEventOver is set still yields false without reading the time. Moving the end test forward would save a GetState call, but GetState is abstract and I would then have to check every implementation for side effects. That is not worth it in a change meant to preserve behaviour.

IsValidQuest compares the id with the intro and end quests, then walks the bonus quests through three levels of nesting. I turn the result into one expression and move the membership test to a private helper built on Array.Exists, which System already provides. The helper keeps the guard for a null array and skips null entries. If the bonus array holds a null followed by an entry with id quest_b, asking for quest_b returns true now and afterwards, and asking for quest_c returns false in both. The lambda costs a small allocation per lookup, which is acceptable for a quest check.

OnDestroy is a smaller case of the same habit. It goes through the Context property four times to dispose of one object and clear the reference. Reading it once into a local makes it plain that the object tested, disposed and cleared belongs to the same context. The sequence stays as it is: Dispose first, then the reference is set to null, and nothing happens when either the context or its BonusQuestManager is missing.

All the new helpers are private and static, so they add nothing for subclasses to override or trip over. The public methods keep their names, signatures and modifiers, and IsEligibleForMe remains virtual. That matters because the leaderboard manager calls IsEventExpiring, the not-started state calls IsActiveForAll, and the Connect-4 manager combines IsValidQuest with its own phase check. None of them needs to change. The existing summaries on the public methods remain accurate, so only the helpers need new ones.

Tests should pin the boundaries, since a refactor of this kind goes wrong there: the moment equal to the start, the moment equal to the end, and a level equal to levelUnlock. They should also cover a null context for both IsActiveForAll and IsEligibleForMe, because the second now leans on the first for that protection. For quests, an intro id, an end id, a bonus id behind a null entry, an unknown id and a null bonus array cover every branch after the opening guard. A last case can destroy a manager without bonus quests and expect no exception.

@@ -40,10 +40,11 @@
 	/// </summary>
 	public virtual void OnDestroy()
 	{
-		if (this.Context != null && this.Context.BonusQuestManager != null)
+		IEventTypeV2Context context = this.Context;
+		if (context != null && context.BonusQuestManager != null)
 		{
-			this.Context.BonusQuestManager.Dispose();
-			this.Context.BonusQuestManager = null;
+			context.BonusQuestManager.Dispose();
+			context.BonusQuestManager = null;
 		}
 	}
 
@@ -90,12 +91,7 @@
 	public bool IsActiveForAll()
 	{
 		IEventTypeV2Context context = this.Context;
-		if (context == null)
-		{
-			return false;
-		}
-		long now = SVTime.CurrentUnix();
-		return now >= context.StartTimestamp && now < context.EndTimestamp;
+		return context != null && SVTime.CurrentUnix() >= context.StartTimestamp && !EventTypeV2Manager.HasEnded(context);
 	}
 
 	/// <summary>
@@ -114,19 +110,23 @@
 	public virtual bool IsEligibleForMe()
 	{
 		IEventTypeV2Context context = this.Context;
-		if (context == null || !this.IsActiveForAll())
-		{
-			return false;
-		}
-		if (context.ProtoEventV2 != null && SVLevelManager.Instance != null && context.ProtoEventV2.levelUnlock > SVLevelManager.Instance.Level)
-		{
-			return false;
-		}
-		if (context.Requirements != null && !context.Requirements.EvaluateOrDefault(false))
-		{
-			return false;
-		}
-		return true;
+		return this.IsActiveForAll() && !EventTypeV2Manager.IsLevelLocked(context) && EventTypeV2Manager.RequirementsHold(context);
+	}
+
+	/// <summary>
+	/// The player is still below the unlock level of the event.
+	/// </summary>
+	private static bool IsLevelLocked(IEventTypeV2Context context)
+	{
+		return context.ProtoEventV2 != null && SVLevelManager.Instance != null && context.ProtoEventV2.levelUnlock > SVLevelManager.Instance.Level;
+	}
+
+	/// <summary>
+	/// An event without requirements is open to everybody.
+	/// </summary>
+	private static bool RequirementsHold(IEventTypeV2Context context)
+	{
+		return context.Requirements == null || context.Requirements.EvaluateOrDefault(false);
 	}
 
 	/// <summary>
@@ -140,10 +140,14 @@
 			return false;
 		}
 		EventV2StateBase state = this.GetState();
-		if (state == null || state.IsEventOver)
-		{
-			return false;
-		}
+		return state != null && !state.IsEventOver && EventTypeV2Manager.HasEnded(context);
+	}
+
+	/// <summary>
+	/// The end time itself already counts as ended.
+	/// </summary>
+	private static bool HasEnded(IEventTypeV2Context context)
+	{
 		return SVTime.CurrentUnix() >= context.EndTimestamp;
 	}
 
@@ -163,20 +167,14 @@
 			return false;
 		}
 		ProtoEventV2 proto = context.ProtoEventV2;
-		if (questId == proto.introFTUEQuestId || questId == proto.endFTUEQuestId)
-		{
-			return true;
-		}
-		if (proto.bonusQuests != null)
-		{
-			foreach (ProtoEventV2BonusQuest bonusQuest in proto.bonusQuests)
-			{
-				if (bonusQuest != null && bonusQuest.questId == questId)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return questId == proto.introFTUEQuestId || questId == proto.endFTUEQuestId || EventTypeV2Manager.IsBonusQuest(proto, questId);
+	}
+
+	/// <summary>
+	/// The quest is one of the bonus quests listed in the proto.
+	/// </summary>
+	private static bool IsBonusQuest(ProtoEventV2 proto, string questId)
+	{
+		return proto.bonusQuests != null && Array.Exists(proto.bonusQuests, bonusQuest => bonusQuest != null && bonusQuest.questId == questId);
 	}
 }
